When an optional inventory mod changes one of the methods we guard, installation stops at that first mismatch. Every guard due after it is missing, even for unrelated mods, and only one changed target is named. All targets that still match should be guarded, and the failure should then name every changed target at once, so fate-marked items stay protected and one report suffices.

Install works through a fixed sequence of Patch calls, and each call demands exactly one declared method with the given name and parameter count. When the candidate count is anything other than one, Patch throws an InvalidOperationException on the spot. The comment above that check admits the consequence: the patches after it are stopped too. The sequence covers targets from unrelated mods, so a renamed method in the first one costs the guards of all the others, although nothing about them has changed.

Take a concrete case. Suppose ItemStacksItemWeights.ItemProcessing is loaded but no longer declares a one-parameter PatchItem, and ItemDrawers.Game.DrawerManager now declares two parameterless RunAutoPickup methods. Today the first call throws with "ItemStacksItemWeights.ItemProcessing.PatchItem (declared matching methods: 0)" and the run ends there. ClampStackSize and CanStack, which come next, are never looked up, and the drawer problem only surfaces after the first one has been dealt with. With the new behaviour both mismatches are remembered, every call in between still runs, and a single exception lists the PatchItem entry with 0 and the RunAutoPickup entry with 2, separated by a semicolon.

I keep the exception and do not downgrade a mismatch to a log message. A changed target means some item path is unguarded, and log is optional, so a caller that passes none would never learn of it. I also considered checking all targets first and patching nothing if any is wrong, but that makes the loss of protection wider, which is the opposite of what is wanted. Remembering the mismatches in a list local to Install fits the existing shape, because Patch is a local function there and can add to it directly. A fresh list per call also means a repeated Install starts clean, just as the counter reset already does.

The wording stays compatible. With exactly one changed target, the exception type and the full message are the same as now; only its timing moves to after the last target. The throw sits ahead of the "guards installed" line, so that line still appears only when no mismatch was found. What a caller can notice is that more guards are active when the exception arrives, and that InstalledGuards probably reads higher at that moment. The plugin calls Install with its own Harmony instance; how it reacts to the exception still has to be checked, but it receives the same type as before. An exception raised by Harmony itself is not gathered and still leaves Install immediately.

A test should use stand-in types with a mismatch early in the sequence and a valid target after it, and pin down that the later target is patched although Install throws. A second case should have two mismatches and check that both names and both counts appear in sequence order. A third should hold the single-mismatch message to its present text and confirm that log is not invoked on failure.

@@ -38,10 +38,16 @@
     /// unchanged.
     /// </summary>
     public static void Isolate(ItemDrop.ItemData item){if(item?.m_shared!=null&&Protected(item))Items.ItemFate.EnsureIndividual(item);}
+    /// <summary>
+    /// Guards every loaded target that still matches. Targets that have changed are left alone and
+    /// named together in one InvalidOperationException, thrown after the last target was tried.
+    /// </summary>
     public static void Install(Harmony harmony,Action<string>log=null)
     {
         // Reset so that a repeated Install counts only its own patches.
         InstalledGuards=0;
+        // Descriptions of the targets that no longer match, in the order they were tried.
+        System.Collections.Generic.List<string> changed=new();
         Patch("ItemStacksItemWeights.ItemProcessing","PatchItem","StackBefore","StackAfter",1);
         Patch(AutoHelper,"ClampStackSize","ClampBefore",null,1);
         Patch(AutoHelper,"CanStack","CanStackBefore",null,2);
@@ -61,6 +67,9 @@
         // Zero-parameter target; its prefix makes every ground drop individual before the original
         // runs.
         Patch("ItemDrawers.Game.DrawerManager","RunAutoPickup","DrawerGroundBefore",null,0);
+        // Reported only now, so that one changed target does not cost the other mods their guards.
+        if(changed.Count>0)
+            throw new System.InvalidOperationException("Installed inventory compatibility target changed: "+string.Join("; ",changed));
         log?.Invoke("Optional inventory compatibility: "+InstalledGuards+" guards installed.");
 
         void Patch(string typeName,string methodName,string prefix,string postfix,int arguments)
@@ -73,9 +82,13 @@
                 .Where(target=>target.Name==methodName&&target.GetParameters().Length==arguments)
                 .ToArray();
             // Exactly one declared method with that name and parameter count must match; zero or
-            // several throws, which also stops the patches after it.
+            // several leaves this target unpatched and is remembered for the exception that Install
+            // throws at the end.
             if(candidates.Length!=1)
-                throw new System.InvalidOperationException("Installed inventory compatibility target changed: "+typeName+"."+methodName+" (declared matching methods: "+candidates.Length+")");
+            {
+                changed.Add(typeName+"."+methodName+" (declared matching methods: "+candidates.Length+")");
+                return;
+            }
             MethodInfo target=candidates[0];
             // Priority 800 is Harmony's First, so prefixes run ahead of others; priority 0 is
             // Last, so postfixes run after them.
